The legion member screen puts up the same kind of notice box in five situations: no member chosen for a friend request, choosing oneself, a friend request sent, a transfer completed and a member removed. Each one spells out the whole box setup again, although only the text identifier differs. Changing how these notices open means repeating the change five times, and missing one would leave the screen inconsistent. Have that setup described once for this screen. Players must see the same notices, with the same texts, at the same moments and in the same order as today.

Five spots in this class open a notice in exactly the same way. Each calls CreateMessageBox with "CommonWindows/Alpha_MsgBox", fetches the Alpha_MsgBox component from the layer it is handed, and calls Init with a text identifier and "dialog_sclose". The identifiers are "Record_Friend", "CannotAddSelf", "havesendapplay", "TransferAdmin" and "MakeOutTip". Everything else is copied character for character, so the one word that matters in each place sits inside five lines of ceremony.

The cost shows mostly in the add-friend click handler. Its job is a pair of guards followed by a form, but the two notices take up more room than the decisions they belong to. The acknowledgement handlers have the same trouble on a smaller scale: the success notice hides the fact that the next thing after a transfer or a kick is to ask the server for the member list again. If the window path or the second Init argument ever changes, all five copies have to change together, and nothing in the code would point out a forgotten one.

I want a single private method, ShowTip, that takes the text identifier and does the rest. Each of the five places then becomes one call that names its notice. I keep the window path and "dialog_sclose" inside the method instead of making them parameters, because all five uses pass identical values. Parameters that never vary would only bring back part of the repetition at the call sites and suggest a choice that nobody makes here.

A shared constant for the path would be a smaller step, but it would leave the callback and the component lookup in five copies, which is most of the duplication. Going the other way, the helper could live on UISystem or on Alpha_MsgBox itself, and other screens probably open this box in a similar manner. That would widen a local cleanup into a change of shared classes, and I would have to check how those other screens use the box first. A private method settles the matter for this screen and can be moved later without trouble.

One detail deserves care. Today each callback contains its literal directly, whereas in ShowTip the callback captures the parameter. If CreateMessageBox runs the callback later, once the window has loaded, the value must still be the right one. It is, because every call to ShowTip has its own tip variable and nothing assigns to it afterwards. Two notices requested close together therefore cannot pick up each other's text, whether the callback runs at once or after a delay.

Take a click on add friend with m_strSelectUdid null. At present the first guard opens the box, its callback runs Init("Record_Friend", "dialog_sclose"), and the handler returns before any form is built. With the new code the guard calls ShowTip("Record_Friend"), which leads to the same Init call with the same two arguments, and the return still follows. If m_strSelectUdid equals UserData.Instance.Info.UID, the second guard gives "CannotAddSelf" in both versions and also returns early. The returns have to stay in the handler, since ShowTip only displays something and has no say in whether the request goes out.

Order matters in the transfer and kick acknowledgements. The notice is requested first and the GetMember request goes out after it, and I leave that sequence alone by replacing the box setup exactly where it stands. The failure checks ahead of the notices also stay where they are, so a failed response still returns without a success message.

Nothing changes for the rest of the program. LegionMemberPanel calls SetSelect and LegionTabControl calls Init on this class, and neither signature is involved; the button handlers keep their names too, which matters because they are probably invoked by name from the UI. A test should pin the pair of arguments that reaches Alpha_MsgBox.Init in each of the five situations, check that neither add-friend guard sends a request, and confirm that the list is still requested after a successful transfer and a successful kick.

@@ -345,20 +345,12 @@
         // instead of sending the friend request.
         if (string.IsNullOrEmpty(m_strSelectUdid))
         {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-            {
-                Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
-                alpha.Init("Record_Friend", "dialog_sclose");
-            });
+            ShowTip("Record_Friend");
             return;
         }
         if (m_strSelectUdid == UserData.Instance.Info.UID)
         {
-            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-            {
-                Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
-                alpha.Init("CannotAddSelf", "dialog_sclose");
-            });
+            ShowTip("CannotAddSelf");
             return;
         }
         WWWForm WWWData = new WWWForm();
@@ -377,11 +369,7 @@
         {
             return;
         }
-        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-        {
-            Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
-            alpha.Init("havesendapplay", "dialog_sclose");
-        });
+        ShowTip("havesendapplay");
     }
     /// <summary>
     /// 转让会长点击;
@@ -428,11 +416,7 @@
         {
             return;
         }
-        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-        {
-            Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
-            alpha.Init("TransferAdmin", "dialog_sclose");
-        });
+        ShowTip("TransferAdmin");
         //刷新军团列表
         HttpClient.Instance.Request("legion.php?do=GetMember", null, OnAckLegionMember);
         UISystem.Instance.ShowLoading(m_objTabControl);
@@ -481,11 +465,7 @@
         {
             return;
         }
-        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
-        {
-            Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
-            alpha.Init("MakeOutTip", "dialog_sclose");
-        });
+        ShowTip("MakeOutTip");
         //刷新军团列表
         HttpClient.Instance.Request("legion.php?do=GetMember", null, OnAckLegionMember);
         // Reloading the list rebuilds every row and clears the selection, so the removed member
@@ -499,4 +479,17 @@
     {
         UISystem.Instance.Backward(m_objTabControl);
     }
+    /// <summary>
+    /// 弹出提示框;
+    /// </summary>
+    /// <param name="tip">提示文本标识</param>
+    private void ShowTip(string tip)
+    {
+        // The callback captures tip, so each box keeps its own text even if it is created later.
+        UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
+        {
+            Alpha_MsgBox alpha = layer.GetComponent<Alpha_MsgBox>();
+            alpha.Init(tip, "dialog_sclose");
+        });
+    }
 }
